The by-name and by-position ways of reading a column each carry their own copy of the rule for a database NULL. The warning that a NULL int is indistinguishable from a real 0 sits on only one of them, and both summaries claim null comes back whatever the type. Listing SQL parameters on a single line also needs a special case for an empty list, only because of how the text is joined. State each rule once, with summaries that match it. Signatures, returned values, exceptions and the text produced must all stay as they are.

Both Get overloads do the same job after the column position is known. Each asks IsDBNull for the ordinal, calls GetFieldValue if there is a value, and otherwise returns default(T). The only real difference is that the string overload first turns columnName into an ordinal with GetOrdinal. The NULL rule is therefore written twice, and anyone who adjusts it has to remember the second place. If one is missed, reading a column by name and by position would quietly disagree.

The duplication already shows in the comments. The remark that a NULL int comes back as 0 and cannot be told apart from a stored 0 sits in the body of the string overload only, although it is just as true of the int overload. Both summaries say that null is returned, which holds for a string but not for an int. Someone reading by position gets the misleading sentence without the correction.

The natural home for the rule is the int overload, because a position is what IsDBNull and GetFieldValue need. The string overload can then be a lookup followed by a call to the other one. Going the other way would mean turning a position into a name and back, which is wasteful and goes wrong when two columns share a name. A third, private helper is possible too, but it would have exactly the signature and body of the int overload, so it adds a layer and nothing else.

Delegation keeps the sequence of reader calls: GetOrdinal, then IsDBNull, then GetFieldValue only when there is a value. GetOrdinal still runs first in the string overload, so an absent column name still throws from there, and the comment saying so stays true. Since GetOrdinal returns an int, reader.Get<T>(reader.GetOrdinal(columnName)) binds to the int overload and cannot call itself. A null reader still fails on the GetOrdinal call. The one trace of the change is an extra frame in the stack of an exception thrown by IsDBNull or GetFieldValue, which I consider harmless.

As an example, take a column Age at position 2 holding NULL. Today Get<int>("Age") resolves 2, finds IsDBNull true, skips its if block and returns 0; Get<int>(2) does the same through its own copy. Afterwards the first resolves 2 and hands it to the second, whose conditional picks default(T), again 0. With 41 stored in the column, both return 41 before and after. For Get<string> on a NULL column the answer remains null.

ToStringSingleLine has a different kind of excess. It uses Aggregate without a seed, which throws on an empty sequence, so an Any check has to come first and a comment has to explain why. Aggregate also builds a fresh string at every step, copying what has been gathered so far. The guard and its comment exist only to protect the method from its own choice of joining operator.

string.Join with the separator "; " says directly what is meant and returns an empty string for an empty sequence, so the guard can go. Giving Aggregate an empty seed would also avoid the exception, but it would put a separator in front of the first item and need another special case to strip it. For parameters @id with 5 and @name with Bob, the present code yields "@id:5; @name:Bob", and Join yields the same text. A single parameter gives "@id:5" with no separator either way. A parameter whose Value is null still prints as its name and a colon, because the interpolation is untouched. A null list still throws ArgumentNullException, now from Select rather than from Any.

The comments have to move with the code. The value-type remark belongs beside the default(T) that remains, the int overload's summary should say that the default of T is returned, and the string overload's summary can point there for the NULL rule. Select is still an extension method from System.Linq, so the set of imports does not change. Callers in the rest of the program should need no attention, since names, parameters and return types all stay put.

A test should pin down that both overloads agree for a NULL int, a NULL string and a stored value, and that an unknown column name still throws. For the parameter text, lists of zero, one and two items cover the empty result, the missing separator and the separator itself. The Get cases probably need a real database connection, because SqlDataReader is awkward to construct by hand, while the parameter cases need only a list of SqlParameter objects.

@@ -13,35 +13,28 @@
     public static class SqlDataReaderExtensions
     {
         /// <summary>
-        /// GetFieldValue would normally throw an error if value was null.  We just return null in this case.
+        /// Looks up the column position by name, then reads it the same way as the ordinal overload,
+        /// which holds the rule for database NULLs.
         /// </summary>
         public static T Get<T>(this SqlDataReader reader, string columnName)
         {
             // GetOrdinal throws if the column is absent, so misspelled names fail loudly rather
             // than returning default.
-            var ordinal = reader.GetOrdinal(columnName);
-            if (!reader.IsDBNull(ordinal))
-            {
-                return reader.GetFieldValue<T>(ordinal);
-            }
-
-            // For value types a database NULL comes back as the type's default, e.g. 0 for int,
-            // which cannot be told apart from a real 0.
-            return default(T);
+            return reader.Get<T>(reader.GetOrdinal(columnName));
         }
 
         /// <summary>
-        /// GetFieldValue would normally throw an error if value was Null.  We just return null in this case.
-        /// Ordinal is the column position, same as Get(int col).
+        /// GetFieldValue would normally throw an error if value was Null.  We return the default of T
+        /// in this case, which is null for reference types.
+        /// Ordinal is the column position.
         /// </summary>
         public static T Get<T>(this SqlDataReader reader, int ordinal)
         {
-            if (!reader.IsDBNull(ordinal))
-            {
-                return reader.GetFieldValue<T>(ordinal);
-            }
-
-            return default(T);
+            // For value types a database NULL comes back as the type's default, e.g. 0 for int,
+            // which cannot be told apart from a real 0.
+            return reader.IsDBNull(ordinal)
+                ? default(T)
+                : reader.GetFieldValue<T>(ordinal);
         }
 
         /// <summary>
@@ -64,14 +57,8 @@
 
         public static string ToStringSingleLine(this IList<SqlParameter> parameters)
         {
-            // Aggregate without a seed throws on an empty sequence, so the empty case returns
-            // early.
-            if (!parameters.Any())
-                return string.Empty;
-
-            return parameters
-                .Select(i => $"{i.ParameterName}:{i.Value}")
-                .Aggregate((o, n) => o + "; " + n);
+            // Join returns an empty string for an empty sequence, so no parameters needs no check.
+            return string.Join("; ", parameters.Select(i => $"{i.ParameterName}:{i.Value}"));
         }
     }
 }
